A release carries its version only as text, so a caller who wants the newest release, or a list in version order, has to compare strings. That goes wrong as soon as a component reaches two digits: "1.10.0" sorts before "1.9.0". A release should be able to tell how its version ranks against that of another release. Numeric components should compare as numbers, and missing trailing components should count as zero. Versions with textual components, or with no version at all, should still get a consistent order instead of an error. The version text and everything else callers read today should stay unchanged.

Release stores the version as a plain string and hands it out through the Version property. Nothing in the class interprets that string, so any code that needs to know which of two releases is newer must work it out alone. The obvious approach for a caller is a string comparison, and that gives a wrong answer for ordinary dotted versions.

Take "1.9.0" and "1.10.0". An ordinal string comparison meets '9' against '1' at the third character and reports that "1.9.0" is the greater one. With the new method, both versions are split at the dots, the first components are equal, and the second pair is compared as the numbers 9 and 10. The release with "1.9.0" therefore gets a negative result against the one with "1.10.0", which is the order people expect.

The rule belongs in Release because the class owns the version, and the program already builds arrays of Release objects from a repository response and returns them as a read-only collection. Whoever receives such a collection is probably the one who wants to pick the latest entry. A method named CompareVersionTo with the usual negative, zero or positive result fits directly into a Comparison delegate for sorting, and it also answers a single question about two releases.

I considered System.Version, but it accepts only two to four numeric components and rejects anything else. It also treats "2.0" and "2.0.0" as different, because it regards the missing component as undefined. The version arrives from a service or from a caller as free text, and I have no guarantee about its form, so a parser that throws is a poor match. I also decided against implementing IComparable on the class. That would declare version order to be the natural order of releases, although two releases with different ids and files can have the same version. A method with the word Version in its name promises only what it does.

The order has to be consistent for every input, otherwise sorting becomes unreliable. Two numeric components compare as numbers. A numeric component always ranks below a textual one, and two textual components compare ordinally. When one version has fewer components, the missing ones are read as "0". So "2.0" and "2.0.0" give zero, whereas an ordinal string comparison calls the shorter one smaller. Since the padding is itself a numeric component, it follows the same rules as the rest and introduces no contradictions.

The constructors accept a null version today without complaint, and that must continue. For a null or empty version I use an empty component array, so such a release compares like version "0" and never ranks above a real version. The empty string needs this treatment explicitly, because splitting it yields one empty component, which would count as text and rank above every number. A null argument to the comparison ranks below any release, following the usual .NET convention for comparisons, so the method returns 1 in that case.

Parsing uses NumberStyles.None and the invariant culture, so only plain digits count as a number and the user's regional settings have no influence. Signs and spaces make a component textual. The same happens to a run of digits too large for a long, which is acceptable because the comparison still returns a result. One limit deserves mention: a component such as "10b" is text as a whole and therefore ranks above 11, and "1.0.beta" ranks above "1.0". Guessing at pre-release conventions would be speculation, so the remarks on the method state the plain rule instead.

Both constructors assign the version, so both must also prepare the components. I split the text once at construction and keep the array in a private readonly field, because the version never changes afterwards and a sort compares each release several times. The array is not exposed, so no caller can modify it. The original string stays in its own field, and Version still returns it exactly as given. I also add a sentence to the documentation of Version that points to the comparison, since that is where somebody about to compare strings will look.

Tests should check "1.9.0" against "1.10.0" in both directions, "2.0" against "2.0.0" for zero, and "1.0" against "1.0.beta" for a negative result. They should also cover a null version, an empty version and "0" as equals, and a null argument for a positive result. Sorting a small mixed list from several starting orders is a good check on consistency, provided no two versions in it compare as equal. Finally, one case should build a release through the internal constructor, because forgetting the component array there would show up only when a release from the service is compared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Nokia.FiRe.Repository
 {
@@ -12,6 +13,7 @@
         #region Variables
         private readonly long releaseId;
         private readonly string version;
+        private readonly string[] versionParts;
         private readonly ReadOnlyCollection<File> files;
         #endregion
 
@@ -26,6 +28,7 @@
         {
             this.releaseId = releaseId;
             this.version = version;
+            this.versionParts = SplitVersion(version);
             if (files == null)
             {
                 this.files = Array.AsReadOnly(new File[0]);
@@ -52,6 +55,7 @@
         {
             releaseId = release.releaseID;
             version = release.version;
+            versionParts = SplitVersion(release.version);
             files = Array.AsReadOnly(Array.ConvertAll(
                 release.files, 
                 delegate(Nokia.FiRe.Repository.ServiceModel.File elem) {
@@ -70,7 +74,7 @@
         }
 
         /// <summary>
-        /// Returns the release version.
+        /// Returns the release version. Use CompareVersionTo to order releases by version.
         /// </summary>
         public string Version
         {
@@ -84,6 +88,63 @@
         {
             get { return files; }
         }
+
+        /// <summary>
+        /// Compares the version of this release with the version of another release.
+        /// </summary>
+        /// <remarks>
+        /// The dot-separated components are compared from left to right. Numeric
+        /// components compare as numbers and rank below textual ones, which compare
+        /// ordinally. Missing components, or a missing version, count as zero.
+        /// </remarks>
+        /// <param name="other">The release to compare with.</param>
+        /// <returns>A negative value if this version is lower, zero if both rank
+        /// equally, a positive value if this version is higher or other is null.</returns>
+        public int CompareVersionTo(Release other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int count = Math.Max(versionParts.Length, other.versionParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string left = i < versionParts.Length ? versionParts[i] : "0";
+                string right = i < other.versionParts.Length ? other.versionParts[i] : "0";
+                int result = CompareVersionParts(left, right);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+        #endregion
+
+        #region Private methods
+        private static string[] SplitVersion(string version)
+        {
+            return string.IsNullOrEmpty(version) ? new string[0] : version.Split('.');
+        }
+
+        private static int CompareVersionParts(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
         #endregion
     }
 }
